The local printer list only understands four spooler status bits: paused, error, paper out and offline. Windows reports many other conditions in the same status word, such as paper jam, door open, no toner, user intervention, "not available" and an unreachable print server. None of these is read today, so a jammed or unreachable printer shows as ready and printable. Queues that are being deleted also still appear. The catalog should treat those device faults as errors and the unreachable states as offline. Queues pending deletion should not be offered at all.

Today `ToPrinterInfo` builds the queue state from exactly four bits of `PRINTER_INFO_2.Status`: `PrinterStatusPaused` (0x0001), `PrinterStatusError` (0x0002), `PrinterStatusPaperOut` (0x0010) and `PrinterStatusOffline` (0x0080). It also reads one attribute bit, `PrinterAttributeWorkOffline` (0x0400). Any other bit the spooler sets is silently ignored. The result of `QueueStateFrom` then drives `PrinterAptitude.Evaluate`, so a status the catalog does not read can never make a printer unprintable.

The spooler's status word carries more than that. A paper jam is 0x0008 and a paper problem is 0x0040. An output bin full is 0x0800 and no toner is 0x0004_0000. User intervention is 0x0010_0000, out of memory is 0x0020_0000 and door open is 0x0040_0000. For reachability there is "not available" at 0x1000, "server unknown" at 0x0080_0000 and "server offline" at 0x0200_0000. Drivers and port monitors often raise one of these instead of the generic error or offline bit.

Take a printer reporting only a paper jam, status 0x0008. Under the present lines every flag passed to `QueueStateFrom` is false, so the queue looks healthy and the agent would probably offer it as printable. A print to it stalls. A network queue reporting 0x1000 behaves the same way: it looks online even though the spooler itself says the device is not available.

The aptitude API has no slot for each of these conditions, and I do not want to widen it. `QueueStateFrom` and `Evaluate` live elsewhere and other code probably relies on their shape. The reasons they produce are probably tied to the existing five flags. So the sensible move is to fold the extra bits into the flags that already mean the same thing to a cashier.

Anything that says the device or its server cannot be reached counts as offline. That covers offline, not available, server unknown and server offline. Anything that says the device needs a person to do something counts as error: the generic error, jam, paper problem, bin full, no toner, user intervention, out of memory and door open. Paper out keeps its own flag because the aptitude already distinguishes it.

I express the grouping as two mask constants next to the individual bits. The two comparisons in `ToPrinterInfo` then change from a single bit to a mask, so the call keeps its exact shape. This reads better than a long chain of `||` in the argument list. It also keeps the classification in one place next to the existing comment about the bits the aptitude reads, and that comment stays true. With the masks, status 0x0008 yields `error: true`, status 0x1000 yields `offline: true`, and a clean status of 0 still yields all flags false as before.

Some bits are deliberately left out. Toner low, power save, busy, printing, warming up, waiting and manual feed describe a working printer. Treating them as faults would hide usable printers, especially thermal receipt printers that sit in power save between sales.

Pending deletion (0x0004) is different in kind. A queue in that state is already removed from the user's point of view. It lingers only until its last job drains and accepts no new jobs. Marking it as an error would still put it in the list for a user to pick. Instead `Enumerate` skips it, next to the existing skip for a blank `PrinterName`. This is the one change a caller notices as a shorter list rather than a different flag, so the task names it and the class summary says so.

The status word for connections reflects what the print server last reported, so for shared printers the new offline bits are only as fresh as the spooler's cache. That is the same limitation the current offline bit already has, so nothing new is introduced there.

A queue can carry several bits at once. For example, 0x0080 | 0x0008 now yields both `offline` and `error` true. Which reason wins is up to `QueueStateFrom`, which probably already handles several flags at once since `WorkOffline` and `Offline` could coincide before. Selectability is untouched: `Selectable` still depends only on driver and port, so a jammed printer can still be chosen and will become printable once the spooler clears the bit.

For tests, the mapping itself is what should be pinned. Given the private static layout, the practical checks probably sit on a Windows-only path or require lifting the classification where a test can reach it. Those checks should cover: 0x0008 gives error, 0x0040_0000 gives error, 0x1000 gives offline, 0x0200_0000 gives offline, 0x0002_0000 (toner low) leaves every flag false, and a 0x0004 queue is not listed.

@@ -6,7 +6,10 @@
 /// <summary>
 /// El catálogo de impresoras locales leído del spooler de Windows (winspool.drv):
 /// <c>EnumPrinters</c> nivel 2 (PRINTER_INFO_2) y <c>GetDefaultPrinter</c>. Cada cola se
-/// evalúa con <see cref="PrinterAptitude"/>. Fuera de Windows no hay catálogo: lista vacía.
+/// evalúa con <see cref="PrinterAptitude"/>. Los bits de estado sin casilla propia en la
+/// aptitud se agrupan: los de dispositivo o servidor inalcanzable cuentan como fuera de línea
+/// y los que piden intervención (atasco, puerta abierta, sin tóner…) como error. Las colas en
+/// borrado pendiente no se listan. Fuera de Windows no hay catálogo: lista vacía.
 /// </summary>
 public sealed class WindowsPrinterCatalog : IPrinterCatalog
 {
@@ -15,9 +18,30 @@
     private const uint PrinterEnumConnections = 0x0004;
     private const uint PrinterStatusPaused = 0x0001;
     private const uint PrinterStatusError = 0x0002;
+    private const uint PrinterStatusPendingDeletion = 0x0004;
+    private const uint PrinterStatusPaperJam = 0x0008;
     private const uint PrinterStatusPaperOut = 0x0010;
+    private const uint PrinterStatusPaperProblem = 0x0040;
     private const uint PrinterStatusOffline = 0x0080;
+    private const uint PrinterStatusOutputBinFull = 0x0800;
+    private const uint PrinterStatusNotAvailable = 0x1000;
+    private const uint PrinterStatusNoToner = 0x0004_0000;
+    private const uint PrinterStatusUserIntervention = 0x0010_0000;
+    private const uint PrinterStatusOutOfMemory = 0x0020_0000;
+    private const uint PrinterStatusDoorOpen = 0x0040_0000;
+    private const uint PrinterStatusServerUnknown = 0x0080_0000;
+    private const uint PrinterStatusServerOffline = 0x0200_0000;
     private const uint PrinterAttributeWorkOffline = 0x0400;
+
+    // Bits that mean the device or its server cannot be reached: reported as offline.
+    private const uint OfflineStatusMask = PrinterStatusOffline | PrinterStatusNotAvailable
+        | PrinterStatusServerUnknown | PrinterStatusServerOffline;
+
+    // Bits that mean the device needs someone to act on it: reported as error.
+    // Toner low, power save, busy and similar states describe a working printer and stay out.
+    private const uint ErrorStatusMask = PrinterStatusError | PrinterStatusPaperJam | PrinterStatusPaperProblem
+        | PrinterStatusOutputBinFull | PrinterStatusNoToner | PrinterStatusUserIntervention
+        | PrinterStatusOutOfMemory | PrinterStatusDoorOpen;
 
     private readonly ILogger<WindowsPrinterCatalog> _logger;
 
@@ -71,6 +95,8 @@
                 // The strings point into the buffer, so they are copied before it is freed.
                 var info = Marshal.PtrToStructure<PrinterInfo2>(buffer + i * itemSize);
                 if (string.IsNullOrWhiteSpace(info.PrinterName)) continue;
+                // A queue being deleted lingers until its last job drains; it takes no new work.
+                if ((info.Status & PrinterStatusPendingDeletion) != 0) continue;
                 printers.Add(ToPrinterInfo(info, defaultName));
             }
 
@@ -88,9 +114,9 @@
         var port = info.PortName ?? "";
         var queue = PrinterAptitude.QueueStateFrom(
             workOffline: (info.Attributes & PrinterAttributeWorkOffline) != 0,
-            offline: (info.Status & PrinterStatusOffline) != 0,
+            offline: (info.Status & OfflineStatusMask) != 0,
             paused: (info.Status & PrinterStatusPaused) != 0,
-            error: (info.Status & PrinterStatusError) != 0,
+            error: (info.Status & ErrorStatusMask) != 0,
             paperOut: (info.Status & PrinterStatusPaperOut) != 0);
         var (printable, reason) = PrinterAptitude.Evaluate(driver, port, queue);
 
